A MelsabexStringBuilder can only be searched for a char array, and only from its first character. The comment on that search refers to indexOf(String), which callers cannot call. Anyone who needs a later match, or the last one, has to turn the whole builder into a string first. Please let callers search for a string as well, from a chosen position for both strings and char arrays, and find the last match of a string with lastIndexOf. Existing char array searches must keep their results, including those for null, empty and oversized arrays.

The class presents itself as compatible with StringBuilder, yet its search support is a single method, indexOf(char[]). That method starts at position zero every time and reports only the first match. Its comment calls it a variation of indexOf(String), so a reader is led to expect a string form that isn't there. The gap is real: the documentation already leans on a method that nobody can call.

The missing starting position is the bigger limit. Take a builder holding "a, b, c", seven characters, and search for a comma followed by a space. The present code computes a searchRange of 7 - 2 + 1 = 6, compares from index 0 and returns 1. The second separator, at index 4, can't be reached through this method at all, because every further call answers 1 again.

A caller can of course take ToString() and search the result, but that copies every character just to ask a question about them. This class exists to assemble text cheaply, and callers do build text piece by piece in it and shorten it again with setLength. Searching in place fits that use, because the characters are already in the contents array and the comparison only needs to read them.

I want the new operations to share one forward search. The natural core is the char array form with a fromIndex, and the existing indexOf(char[]) simply becomes a call to it with 0. The two string forms convert their argument with ToCharArray and use the same core. That way empty and missing text are handled in one place, and the string and array versions can't drift apart.

The alternative would be to keep the nested loops as they are and write a second copy that reads from a string. That saves the small array made for the search text, but it leaves two versions of the same bounds arithmetic, and a third once searching backwards comes in. Search texts are probably short, so I accept the conversion. It is still far smaller than copying the whole builder.

The comparison itself moves into matchesAt, which says whether the array stands at a given position. At present the first character is tested separately and a found flag carries the outcome of the inner loop. A helper that returns false at the first difference does the same work without the flag, and both directions can use it. It trusts its caller that the array fits, so each loop has to start and stop correctly.

In the forward loop I replace searchRange with lastStart, the last position at which the text still fits. For "a, b, c" and a two-character text that is 5, and the loop runs while i <= lastStart, which covers the same positions 0 to 5 as i < 6 does now. The highest index read is then 6, the last character in use, so the search never strays into spare capacity.

The separate test for an array longer than the buffer becomes unnecessary. Searching "a, b, c" for the ten characters "a, b, c, d" returns NOT_FOUND today through that test. With the new bound lastStart is -3 while the start is 0, so the loop body never runs and the result is still -1. I prefer one condition that covers both cases to a special case that repeats it.

The starting position needs a rule for odd values. I clamp it: a negative fromIndex counts as 0, and one past the end counts as the length. Throwing would force every caller that steps past a match to check the end first, and stepping past a match is precisely the main use. Clamping with Min and Max before any addition also means that a huge fromIndex can't overflow.

Empty text follows from the same rule. The present method returns 0 for an empty array, and with fromIndex 0 the adjusted start is 0, so that answer stands. From position 3 the empty text is found at 3, and from 50 in a seven-character builder it is found at 7. I write this into the comment, since an empty match past the last character surprises people who haven't met it before.

On "a, b, c" the new calls give what I expect. Searching for the separator without a position returns 1, from position 2 it returns 4, and from position 5 it returns -1, because only a space stands at index 5. A caller can therefore walk all the matches by passing the previous result plus the length of the text, and stop at the first -1.

For lastIndexOf I walk down from length minus text length to 0 and return the first position that matches. On the same builder it tries 5, then finds the separator at 4. Empty text matches at once at the length, and text longer than the builder starts below zero and gives -1. I offer it for strings only. The array form exists today and has to stay, but text to look for most likely starts out as a string.

Null keeps its present exception. The array core still throws NullReferenceException explicitly, and calling ToCharArray on a null string raises the same type. One thing callers could notice at compile time is that a bare null literal passed to indexOf becomes ambiguous between the string and array forms. Such a call can only throw today, so no working use is lost, and a typed null variable still compiles.

Tests should pin the old array answers first: first match, no match, empty, oversized and null. Then come the positions on "a, b, c", a negative and an overlarge fromIndex, and a near miss such as "aab" in "aaab", which must be found at 1. I would also shorten a builder with setLength and search for text that stood in the cut part. The array probably still holds those characters, and both directions must ignore them.

@@ -5,6 +5,8 @@
 /// provides an API compatible with StringBuilder, but with no synchronization.
 /// It can be used when you need a StringBuilder but where the 
 /// thread-safety is not a issue.
+/// The characters can also be searched in place, forwards from any position
+/// or backwards from the end, without first being copied to a String.
 /// </summary>
 
 namespace com.melsabex.util {
@@ -12,6 +14,7 @@
 	public sealed class MelsabexStringBuilder
 	{
 		private const int DEFAULT_CAPACITY = 16;
+		/// <summary> The result of a search that has no match.</summary>
 		private const int NOT_FOUND = -1;
 		
 		/// <summary> The characters that make up this buffer.</summary>
@@ -170,13 +173,32 @@
 			return this;
 		}
 		
+		/// <summary>
+		/// Find the first position of the given text in the string builder. The
+		/// rules for null, empty and missing text are those of
+		/// <code>indexOf(char[])</code>.
+		/// </summary>
+		public int indexOf(System.String str)
+		{
+			return indexOf(str.ToCharArray(), 0);
+		}
+		
+		/// <summary>
+		/// Find the first position of the given text at or after fromIndex. The
+		/// rules are those of <code>indexOf(char[], int)</code>.
+		/// </summary>
+		public int indexOf(System.String str, int fromIndex)
+		{
+			return indexOf(str.ToCharArray(), fromIndex);
+		}
+		
 		/// <summary> 
 		/// Find the position of the given array as a subarray of the string
 		/// builder. 
 		/// <p>
 		/// This routine implements a simple O(m*l) lookup algorithm, where m is 
 		/// the length  of the char array and l is the length of the buffer. It 
-		/// is a variation of <code>indexOf(String)</code>.
+		/// also serves <code>indexOf(String)</code>.
 		/// <p>
 		/// It throws a NullReferenceException for a null array, returns 0 for an
 		/// empty array and -1 when the array is longer than the buffer or is
@@ -184,42 +206,78 @@
 		/// </summary>
 		public int indexOf(char[] str) 
 		{
+			return indexOf(str, 0);
+		}
+		
+		/// <summary>
+		/// Find the first position of the given array at or after fromIndex. A
+		/// negative fromIndex counts as 0, and one past the end of the buffer
+		/// counts as the length of the buffer.
+		/// It throws a NullReferenceException for a null array, returns the
+		/// adjusted fromIndex for an empty array and -1 when the array is not
+		/// found.
+		/// </summary>
+		public int indexOf(char[] str, int fromIndex) 
+		{
 			if (str == null) 
 			{
 				throw new System.NullReferenceException();
 			}
 			
+			int start = System.Math.Max(0, System.Math.Min(fromIndex, length_Renamed_Field));
 			if (str.Length == 0) 
 			{
-				return 0;
-			}
-			if (str.Length > length_Renamed_Field) 
-			{
-				return NOT_FOUND;
-			}
-			
-			int searchRange = length_Renamed_Field - str.Length + 1;
-			for (int i = 0; i < searchRange; i++) 
-			{
-				if (contents[i] == str[0]) 
-				{
-					bool found = true;
-					for (int j = 1; j < str.Length; j++) 
-					{
-						if (contents[i + j] != str[j]) 
-						{
-							found = false;
-							break;
-						}
-					}
-					if (found) 
-					{
-						return i;
-					}
+				return start;
+			}
+			
+			// negative, so that the loop does not run, when str is too long
+			int lastStart = length_Renamed_Field - str.Length;
+			for (int i = start; i <= lastStart; i++) 
+			{
+				if (matchesAt(str, i)) 
+				{
+					return i;
 				}
 			}
 			
 			return NOT_FOUND;
+		}
+		
+		/// <summary>
+		/// Find the last position of the given text in the string builder.
+		/// It throws a NullReferenceException for a null text, returns the
+		/// length of the buffer for an empty text and -1 when the text is not
+		/// found.
+		/// </summary>
+		public int lastIndexOf(System.String str)
+		{
+			char[] target = str.ToCharArray();
+			for (int i = length_Renamed_Field - target.Length; i >= 0; i--)
+			{
+				if (matchesAt(target, i))
+				{
+					return i;
+				}
+			}
+			
+			return NOT_FOUND;
+		}
+		
+		/// <summary>
+		/// Tells whether the given array stands in the buffer at the given
+		/// position. The caller must make sure that it fits there.
+		/// </summary>
+		private bool matchesAt(char[] str, int position)
+		{
+			for (int i = 0; i < str.Length; i++)
+			{
+				if (contents[position + i] != str[i])
+				{
+					return false;
+				}
+			}
+			
+			return true;
 		}
 		
 		/// <summary>
